When a reader clicks a link inside an email body, the embedded web view navigates to that page and the message disappears from the reader, with no way back short of picking another message. Links meant to open a new window do not lead anywhere useful either. Web and mail links in a message should open in the user's default browser or mail app, and the message should stay on screen.

Today the renderer creates one WebView2, waits for its core, and turns off scripting and web messages. After that, every message body is loaded with NavigateToString. Turning scripting off does not stop plain anchor clicks, so an ordinary href still navigates the main frame. Nothing in the renderer watches navigation. A click on an https link therefore replaces the rendered email with the remote page. DisplayHtml only runs again when SelectedMessageChanged fires, so the message stays gone until the user picks another one. An anchor with a target that asks for a new window raises NewWindowRequested. Nothing handles that event either, so the web view falls back to its default pop-up behaviour, which is the wrong thing inside an email pane.

The natural place to step in is the block that already configures CoreWebView2 right after EnsureCoreWebView2Async. That code runs once per web view and only after the identity check, so a closed control never gets handlers attached. There I subscribe to NavigationStarting and NewWindowRequested. Both handlers go through one helper that parses the target as an absolute Uri. It acts only on the http, https and mailto schemes and passes those to Windows.System.Launcher.LaunchUriAsync. I considered cancelling every navigation except the initial load. But the navigation that NavigateToString starts has to get through, and its URI scheme is not web or mail. Filtering on the external schemes leaves the body load alone without my relying on the exact form of that internal URI. For new-window requests I always set Handled, so the reader never opens its own pop-up. The target is launched only if it passes the same scheme check. A new-window request for some other scheme now simply does nothing.

I do not unsubscribe the new handlers on detach. The detach path already calls Close on the web view and drops the field, so the core stops raising events and the renderer keeps no other reference to it. The launcher call is fire-and-forget, with its result discarded through `_ =`. The click handler cannot await it, and a false result only means no app handled the link, which needs no action inside the reader. I use fully qualified names for the WebView2.Core event argument types and for Launcher rather than adding using directives. That keeps the short names from clashing with the Xamarin and UWP namespaces the file already imports.

Take a message whose body holds an https anchor. Today a click replaces the email with the remote page inside the reader. With the change, NavigationStarting sees the https scheme, hands the Uri to the launcher and then sets Cancel to true, so the browser opens and the email stays rendered. A mailto anchor goes the same way to the mail app. Selecting a message still calls DisplayHtml and NavigateToString. TryLaunchExternally returns false for that navigation, Cancel stays false, and the body loads as before. A relative href cannot be parsed as an absolute Uri, so it is left to the web view as it is today.

A test should check that navigations to http, https and mailto are cancelled and launched, and that the NavigateToString load is never cancelled. It should also check that NewWindowRequested is always marked handled, whatever the scheme.

@@ -68,6 +68,10 @@
                     }
                     _contentWebView.CoreWebView2.Settings.IsScriptEnabled = false;
                     _contentWebView.CoreWebView2.Settings.IsWebMessageEnabled = false;
+                    // Links clicked in the message body open in the default browser or mail
+                    // client instead of replacing the message inside the reader.
+                    _contentWebView.CoreWebView2.NavigationStarting += CoreWebView2_NavigationStarting;
+                    _contentWebView.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
                 }
 
                 // Wraps the native web view as a Xamarin view so the shared control can place it
@@ -145,6 +149,39 @@
             }
         }
 
+        private void CoreWebView2_NavigationStarting(Microsoft.Web.WebView2.Core.CoreWebView2 sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationStartingEventArgs args)
+        {
+            // The body itself is loaded through NavigateToString and is left alone; only links to
+            // web or mail addresses are handed to the system.
+            if (TryLaunchExternally(args.Uri))
+            {
+                args.Cancel = true;
+            }
+        }
+
+        private void CoreWebView2_NewWindowRequested(Microsoft.Web.WebView2.Core.CoreWebView2 sender, Microsoft.Web.WebView2.Core.CoreWebView2NewWindowRequestedEventArgs args)
+        {
+            // The reader never opens pop-up windows of its own.
+            args.Handled = true;
+            TryLaunchExternally(args.Uri);
+        }
+
+        private bool TryLaunchExternally(string uriString)
+        {
+            if (!Uri.TryCreate(uriString, UriKind.Absolute, out Uri uri))
+            {
+                return false;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeMailto)
+            {
+                return false;
+            }
+
+            _ = Windows.System.Launcher.LaunchUriAsync(uri);
+            return true;
+        }
+
         #endregion
 
         #region -- Public Methods --
